A validator list can hold another validator list, since its entries only have to be BrxIDataValidation, but nested lists are silently ignored. A value that breaks a nested rule is accepted, and comparing or formatting never reaches the nested validators either. Rule sets should be composable: a nested list's validators should act at its position, as if written there directly, and there should be a checked way to put one list inside another. Nesting that loops back on itself must be refused or harmless. A list holding only empty lists should behave like an empty list. Flat lists must behave as today.

BrxDataValidationArray stores its entries as BrxIDataValidation, and it implements that interface itself. So the type system invites putting one array inside another, and the live Items list makes that possible today. The three loops in validate, compare and toString do not follow the invitation. Each casts the entry to BrxDataValidation and does nothing when the cast gives null. BrxDataValidationArray does not derive from BrxDataValidation, so a nested array always falls through that check.

The silence is what makes this worth fixing. In validate, a skipped entry does not count as a failure. The present comment says that when no entry is a BrxDataValidation, kOk is returned and interpretedValue is left as it was. Someone who groups three rules and puts the group in a property's array gets a property that accepts everything those rules should reject. I know that properties and field definitions each keep such an array, so shared rule sets are a natural thing to want.

Take an outer list with a validator that returns kOk and writes 5, followed by a nested array whose only validator rejects the value. Today the loop runs the first validator, sets interpretedValue to 5, skips the nested array and finishes with kOk. After the change the walk reaches the rejecting validator right after the first one, so the call returns that validator's status. interpretedValue still ends as 5, which is the result the documented flat example gives for a second item that fails.

There are two ways to reach the nested validators. One is to call validate, compare or toString on the nested array and use its answer. The other is to walk the nested array and treat its validators as if they stood in the outer list. The first looks smaller, but it goes wrong in validate. An empty array writes the original value to interpretedValue, so an empty group placed after a validator that produced 5 would replace the 5 with the raw input. Also, if a nested array passed its first rule and failed its second, the outer loop would break before copying the partial interpretation out, which differs from the flat case.

So I prefer the walk. enumerateValidators yields each BrxDataValidation in list order and goes into a nested array at its position. validate then keeps one newInterpretedValue across every group boundary, and the loop body is the same as now without the cast. The walk is lazy, so nothing after the first failure is visited. It still enumerates the live lists directly, so changing a list while its validators are being walked fails in the same way as changing it during the present foreach.

The cost of walking is that a class derived from BrxDataValidationArray which overrides validate, compare or toString does not have its override called when it is nested. Only its validators take part. I accept that, because such a nested object contributes nothing at all today, and I say so in the comment on addGroup so that nobody relies on the opposite.

Loops are the main hazard. Because Items is live, a caller can put an array into itself, and today that is harmless because the entry is skipped. A careless recursion would turn it into a stack overflow. enumerateValidators therefore carries the path of groups it is currently inside and passes over any group already on that path. It is a path and not a set of everything seen, because the same group placed twice side by side is legitimate. It should run twice, in line with add, which allows duplicates.

For the checked way in, I add addGroup next to add. An overload of add would read well, but a call that passes a bare null would then be ambiguous between two class types and would stop compiling. A separate name keeps every existing call to add resolving as it does now. addGroup rejects null with kNullReference, just as add does.

addGroup also refuses a group that already reaches this array, including the array itself. collectGroups gathers every distinct group reachable from the candidate, starting with the candidate, so one membership test covers both direct and indirect loops. The refusal status is kNotImplementable. It is not a perfect word for it, but it is a status this code already uses, and the comment spells out what it means here. If a more precise ResultStatus value exists, it would probably be a better fit, and that can be checked in review.

Emptiness needs care. validate tests mItems.Count to decide between running items and passing the value through, and a list that holds one empty group has a count of 1. With the input "abc" and interpretedValue null on entry, such a list returns kOk today and leaves interpretedValue null. A caller that then stores the interpreted value would probably lose its input. After the change hasEntries reports that nothing but groups can be reached, so interpretedValue becomes "abc", as it does for an empty list.

toString has the same question. For an empty list it gives an empty string, while a list with only a nested empty array gives null today. Using hasEntries there makes the second case give an empty string too. compare needs no such adjustment. A walk over empty groups yields nothing, and the answer stays kInvalid, which is also what the Count check returns. I leave that check as it is.

For flat lists hasEntries gives the same answer as the count test, because any entry that is not a BrxDataValidationArray counts, including null and other BrxIDataValidation implementations. So a list holding only such other implementations still returns kOk from validate without touching interpretedValue, and still gives null from toString. I deliberately keep skipping those entries. Consulting them would be a separate decision about error reporting, since validateAndProvideError belongs to BrxDataValidation.

Error reporting carries over without extra work. The nested validators are reached through the same validateAndProvideError call with the same property and context, so each one can use its own provider. The comments need attention, because several of them describe flat lists only: the summary at the top of the source, the notes on mItems and Items, and the summaries of validate, compare and toString. Each should say how nested groups take part.

A test should pin the order across a nested group between two validators, and that a nested failure stops the later ones. It should check that an empty group after a validator writing 5 leaves 5 in place, and that a list of only empty groups passes "abc" through and formats to an empty string. compare should return a nested validator's result when the earlier ones give kInvalid. For loops, addGroup with itself and with a group that already contains it should return kNotImplementable and leave the list unchanged, while a loop built through Items should terminate with each validator run once. Finally, a flat list with a foreign implementation should keep its present results.

@@ -5,8 +5,9 @@
  * override them, while validateAndProvideError runs validate and passes any result other than kOk
  * to the error provider's showError. BrxDataValidationArray runs each item's
  * validateAndProvideError in list order and stops at the first failure. Its compare and toString
- * return the first item result that is not kInvalid or empty. Only items that are
- * BrxDataValidation instances are consulted, and any other list entries are skipped.
+ * return the first item result that is not kInvalid or empty. An item may itself be a
+ * BrxDataValidationArray, and its validators then act at its position in the list. Apart from such
+ * groups, only BrxDataValidation instances are consulted, and any other list entries are skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,13 +159,94 @@
     public class BrxDataValidationArray : BrxIDataValidation, IDisposable
     {
         /// <summary>
-        /// The reference is readonly, but its contents change through add, removeAll or the live
-        /// Items list.
+        /// The reference is readonly, but its contents change through add, addGroup, removeAll or
+        /// the live Items list. An entry may be a nested BrxDataValidationArray.
         /// </summary>
         protected readonly System.Collections.Generic.List<BrxIDataValidation> mItems = new System.Collections.Generic.List<BrxIDataValidation>();
 
         public BrxDataValidationArray()
         {
+        }
+
+        /// <summary>
+        /// Yields the validators of this array and of its nested groups, in list order.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<BrxDataValidation> enumerateValidators()
+        {
+            return enumerateValidators(new System.Collections.Generic.List<BrxDataValidationArray>());
+        }
+
+        /// <summary>
+        /// path holds the groups the walk is currently inside. A group already on it is passed
+        /// over, so a loop built through Items ends, while the same group may still appear twice
+        /// side by side.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<BrxDataValidation> enumerateValidators(
+          System.Collections.Generic.List<BrxDataValidationArray> path)
+        {
+            path.Add(this);
+            foreach (BrxIDataValidation item in mItems)
+            {
+                var itemDataValidation = item as BrxDataValidation;
+                if (itemDataValidation != null)
+                {
+                    yield return itemDataValidation;
+                    continue;
+                }
+
+                var itemGroup = item as BrxDataValidationArray;
+                if (itemGroup != null && !path.Contains(itemGroup))
+                {
+                    foreach (BrxDataValidation nested in itemGroup.enumerateValidators(path))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds this array and every group reachable from it to groups, each one once.
+        /// </summary>
+        private void collectGroups(
+          System.Collections.Generic.List<BrxDataValidationArray> groups)
+        {
+            if (groups.Contains(this))
+            {
+                return;
+            }
+
+            groups.Add(this);
+            foreach (BrxIDataValidation item in mItems)
+            {
+                var itemGroup = item as BrxDataValidationArray;
+                if (itemGroup != null)
+                {
+                    itemGroup.collectGroups(groups);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this array or a nested group holds any entry that is not itself a group.
+        /// Entries that are never consulted count as well.
+        /// </summary>
+        private bool hasEntries()
+        {
+            var groups = new System.Collections.Generic.List<BrxDataValidationArray>();
+            collectGroups(groups);
+            foreach (BrxDataValidationArray itemGroup in groups)
+            {
+                foreach (BrxIDataValidation item in itemGroup.mItems)
+                {
+                    if (!(item is BrxDataValidationArray))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void _BrxDataValidationArray()
@@ -176,7 +258,8 @@
         /// empty. All items validate the original value, and the shared newInterpretedValue carries
         /// each item's output into the next call. For example, if the first item returns kOk with 5
         /// and the second fails, interpretedValue ends as 5 and the second item's status is
-        /// returned.
+        /// returned. Validators of a nested group run at the group's position and share the same
+        /// newInterpretedValue, so grouping does not change the outcome.
         /// </summary>
         public virtual ResultStatus validate(
           object             value,
@@ -192,30 +275,26 @@
                 return ResultStatus.kNullReference;
             }
 
-            // With no items, the value passes through unchanged as its own interpretation. If the
-            // list has items but none is a BrxDataValidation, kOk is returned and interpretedValue
-            // is left as it was.
-            if (mItems.Count > 0)
-            {
-                foreach (BrxIDataValidation item in mItems)
-                {
-                    var itemDataValidation = item as BrxDataValidation;
-                    if (itemDataValidation != null)
+            // With no items, or only empty groups, the value passes through unchanged as its own
+            // interpretation. If there are other entries but none is a BrxDataValidation, kOk is
+            // returned and interpretedValue is left as it was.
+            if (hasEntries())
+            {
+                foreach (BrxDataValidation item in enumerateValidators())
+                {
+                    retValue = item.validateAndProvideError(
+                      value,
+                      property,
+                      context,
+                      ref newInterpretedValue);
+
+                    if (retValue != ResultStatus.kOk)
                     {
-                        retValue = itemDataValidation.validateAndProvideError(
-                          value,
-                          property,
-                          context,
-                          ref newInterpretedValue);
-
-                        if (retValue != ResultStatus.kOk)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            interpretedValue = newInterpretedValue;
-                        }
+                        break;
+                    }
+                    else
+                    {
+                        interpretedValue = newInterpretedValue;
                     }
                 }
             }
@@ -230,7 +309,7 @@
         /// <summary>
         /// Returns kInvalid if either value is null or the list is empty. Otherwise the first item
         /// result other than kInvalid wins, and if every item gives kInvalid, the result is
-        /// kInvalid.
+        /// kInvalid. Validators of a nested group are asked at the group's position.
         /// </summary>
         public virtual CompareStatus compare(
           object            value1,
@@ -250,48 +329,41 @@
                 return CompareStatus.kInvalid;
             }
 
-            foreach (BrxIDataValidation item in mItems)
-            {
-                var itemDataValidation = item as BrxDataValidation;
-                if (itemDataValidation != null)
-                {
-                    retValue = itemDataValidation.compare(value1,
-                      value2,
-                      context);
-
-                    if (retValue != CompareStatus.kInvalid)
-                    {
-                        break;
-                    }
+            foreach (BrxDataValidation item in enumerateValidators())
+            {
+                retValue = item.compare(value1,
+                  value2,
+                  context);
+
+                if (retValue != CompareStatus.kInvalid)
+                {
+                    break;
                 }
             }
             return retValue;
         }
 
         /// <summary>
-        /// An empty list gives an empty string. If no item yields a non-empty string, the last
-        /// consulted item's result is returned, or null when no item is a BrxDataValidation.
+        /// An empty list, or one holding only empty groups, gives an empty string. Validators of a
+        /// nested group are asked at the group's position. If none yields a non-empty string, the
+        /// last consulted one's result is returned, or null when there is no BrxDataValidation.
         /// </summary>
         public virtual string toString(
           object  value)
         {
             string retValue = null;
 
-            if (mItems.Count <= 0)
+            if (!hasEntries())
             {
                 return string.Empty;
             }
 
-            foreach (BrxIDataValidation item in mItems)
-            {
-                var itemDataValidation = item as BrxDataValidation;
-                if (itemDataValidation != null)
-                {
-                    retValue = itemDataValidation.toString(value);
-                    if (!string.IsNullOrEmpty(retValue))
-                    {
-                        break;
-                    }
+            foreach (BrxDataValidation item in enumerateValidators())
+            {
+                retValue = item.toString(value);
+                if (!string.IsNullOrEmpty(retValue))
+                {
+                    break;
                 }
             }
             return retValue;
@@ -312,6 +384,32 @@
             return ResultStatus.kOk;
         }
 
+        /// <summary>
+        /// Appends another array as a nested group. The group stays live, so validators added to it
+        /// later take part too. Only its validators are consulted, not overrides of validate,
+        /// compare or toString on the group itself. Rejects null with kNullReference, and refuses
+        /// with kNotImplementable a group that is this array or already contains it.
+        /// </summary>
+        public ResultStatus addGroup(
+          BrxDataValidationArray validationGroup)
+        {
+            if (validationGroup == null)
+            {
+                return ResultStatus.kNullReference;
+            }
+
+            // The collected groups include validationGroup itself, which covers self-nesting.
+            var reachableGroups = new System.Collections.Generic.List<BrxDataValidationArray>();
+            validationGroup.collectGroups(reachableGroups);
+            if (reachableGroups.Contains(this))
+            {
+                return ResultStatus.kNotImplementable;
+            }
+
+            mItems.Add(validationGroup);
+            return ResultStatus.kOk;
+        }
+
         public void removeAll()
         {
             mItems.Clear();
@@ -319,7 +417,8 @@
 
         /// <summary>
         /// Returns the live list, so callers' changes affect later validate, compare and toString
-        /// calls.
+        /// calls. A group placed here directly is not checked as in addGroup, but one that loops
+        /// back to a group being walked is passed over.
         /// </summary>
         public System.Collections.Generic.List<BrxIDataValidation> Items
         {
